Rejecting a job after it has been accepted does not reject it: an accepted job gets started instead, and a started one either stays started or ends up completed. A rejection requested at either point should end the job as rejected, so that drivers can back out and dispatch sees the truth.

The requested status reaches the branch conditions through the options, but only the condition after the RECEIVED pause looks at it. Once the job has paused at ACCEPTED, the next thing on resume is StartJob, which marks the job and its locations as started and never asks what was requested. After the STARTED pause the only question is CanComplete. So a REJECTED request is treated like any other request to move on, and the outcome depends on where the job happens to be.

For a job paused at ACCEPTED, TransitionTo with REJECTED currently runs StartJob and carries on towards the STARTED pause. For one paused at STARTED, the same request goes back to sActive when CanComplete is false, and falls through to completion when it is true. With the same REJECTED check placed after both pauses, all of these go to sRejected. An ACCEPTED job asked for STARTED fails the check and still runs StartJob, and a STARTED job asked for COMPLETED still meets the CanComplete test as it does today.

Position matters in both places. After ACCEPTED the check has to come before StartJob, otherwise the job and its locations would be marked as started on their way to being rejected. After STARTED it has to come before the CanComplete test, since that test would otherwise send an unfinished job back to sActive first. I considered having TransitionTo treat a rejection specially, but the workflow already expresses this decision as a branch after RECEIVED, and repeating that form keeps the routing in one definition. I keep the same null check on the options, so a resume without options behaves as it does now. The comment calling the RECEIVED branch the only one to sRejected stops being true and has to say where the others are.

Callers pass the target status to TransitionTo and ask IsEndStatus about the result, so nothing changes in how they call. Whether JobValidator accepts a rejection from these two states still has to be checked, since it may have been written with only the early rejection in mind. Tests should pin REJECTED from ACCEPTED, with StartJob not run, and REJECTED from STARTED with CanComplete both true and false, alongside the ordinary moves to STARTED and COMPLETED.

@@ -50,8 +50,8 @@
 					} )
 					.Yield( JobStateManagement.JOB_STATUS.RECEIVED );
 			
-			// The only branch to sRejected: a REJECTED request right after RECEIVED skips
-			// acceptance and starting.
+			// A REJECTED request branches to sRejected at each of these pauses: here after
+			// RECEIVED, skipping acceptance and starting, and below after ACCEPTED and STARTED.
 			job.When(( context, opts ) => {
 					return opts != null && ((JobStateManagement.JOB_STATUS)opts[NEXT_OPT]) == JobStateManagement.JOB_STATUS.REJECTED;
 			})
@@ -63,6 +63,12 @@
 					} )
 					.Yield( JobStateManagement.JOB_STATUS.ACCEPTED );
 				
+				// Rejecting an accepted job must leave it unstarted, so this comes before StartJob.
+				job.When(( context, opts ) => {
+					return opts != null && ((JobStateManagement.JOB_STATUS)opts[NEXT_OPT]) == JobStateManagement.JOB_STATUS.REJECTED;
+				})
+					.BranchTo( sRejected );
+
 					// Runs StartJob after acceptance, marking the job and its locations as started
 					// before the STARTED pause.
 					job.Do<StartJob>();
@@ -74,6 +80,13 @@
 					} )
 					.Yield( JobStateManagement.JOB_STATUS.STARTED );
 					
+				// A rejection is settled before CanComplete is looked at, so it neither returns to
+				// sActive nor ends as completed.
+				job.When(( context, opts ) => {
+					return opts != null && ((JobStateManagement.JOB_STATUS)opts[NEXT_OPT]) == JobStateManagement.JOB_STATUS.REJECTED;
+				})
+					.BranchTo( sRejected );
+
 				// While CanComplete is false the run branches back to sActive and pauses at
 				// STARTED again; once it is true the run goes on to sCompleted.
 				job.Unless(( context ) => { return context.CanComplete; })
